The only way to update an external anonymisation request's status is to confirm it as processed, with status 3 and "Registro Processado" fixed in the URL. Callers also need to report other outcomes, such as failures, with their own status and message text.

ConfirmaAnonimizacaoUX posts to BeltaroLgpd/AlterarStatusSolicitacaoSistemaExterno with no body. Only idSolicitacaoSistemaExterno varies. statusSolicitacao=3 and mensagem=Registro Processado are written literally into the format string. The endpoint takes the status and message as query parameters, but a caller that cannot process a request has no way to say so. The literal message also carries a raw space, which only works because the URI handling probably escapes it later.

I want a general method that takes the request id, the status number and the message, and sends all three in the same query. ConfirmaAnonimizacaoUX keeps its signature and becomes a thin call to it, so the existing caller keeps its behaviour. I could add optional parameters to ConfirmaAnonimizacaoUX instead, but a "confirm" method that can send a failure status would be misleading. A separately named method fits better. I also give the processed status value 3 a public constant. Callers then have a name for the one status this class knows, rather than a bare number. I don't invent constants for other statuses, because nothing here tells me their values.

The message is free text, so it goes through Uri.EscapeDataString with a null replaced by an empty string. That matches most of the other text arguments in the class. The status stays a plain number, like the other integer parameters. For example, ConfirmaAnonimizacaoUX(42) currently builds "...?idSolicitacaoSistemaExterno=42&statusSolicitacao=3&mensagem=Registro Processado". With the change it builds "...=42&statusSolicitacao=3&mensagem=Registro%20Processado", which is probably the same bytes on the wire once the space is escaped. A call such as AlterarStatusAnonimizacaoUX(42, 4, "Falha & erro") yields "statusSolicitacao=4&mensagem=Falha%20%26%20erro". The ampersand stays inside the message instead of starting a new parameter.

A test should check that the confirm path still sends status 3 with the same message. It should also check that an arbitrary status is passed through, that reserved characters in the message are escaped, and that a null message produces an empty mensagem= value rather than an exception.

@@ -29,6 +29,11 @@
 		}
 
 		/// <summary>
+		/// Status value that ConfirmaAnonimizacaoUX reports for a processed request.
+		/// </summary>
+		public const int StatusSolicitacaoProcessada = 3;
+
+		/// <summary>
 		/// Only a false pingOmni adds a parameter. For example, Ping(12, false) requests
 		/// api/OmniWebAPI/Ping?storeId=12&amp;pingOmni=false, while Ping(12) stops after
 		/// storeId=12. InvariantCulture keeps the number free of culture-specific formatting.
@@ -58,9 +63,15 @@
 
 		public SolicitaAnonimizacaoUXResult ConfirmaAnonimizacaoUX(int solicitanteExterno)
 		{
-			// Sends no body; the status value 3 and the message text are fixed in the query, so
-			// only the request id varies.
-			return base.PostAsync<SolicitaAnonimizacaoUXResult>(string.Format("BeltaroLgpd/AlterarStatusSolicitacaoSistemaExterno?idSolicitacaoSistemaExterno={0}&statusSolicitacao=3&mensagem=Registro Processado", solicitanteExterno), null, null);
+			// Reports the request as processed, with the fixed status and message text.
+			return AlterarStatusAnonimizacaoUX(solicitanteExterno, StatusSolicitacaoProcessada, "Registro Processado");
+		}
+
+		public SolicitaAnonimizacaoUXResult AlterarStatusAnonimizacaoUX(int solicitanteExterno, int statusSolicitacao, string mensagem)
+		{
+			// Sends no body; the status is written as a plain number and the message is escaped,
+			// with a null sent as an empty value.
+			return base.PostAsync<SolicitaAnonimizacaoUXResult>(string.Format("BeltaroLgpd/AlterarStatusSolicitacaoSistemaExterno?idSolicitacaoSistemaExterno={0}&statusSolicitacao={1}&mensagem={2}", solicitanteExterno, statusSolicitacao, Uri.EscapeDataString(mensagem ?? "")), null, null);
 		}
 
 		public object IncluirFinalidadeConsentimentoUX(List<IncluiConsentimentoUXRequest> incluiConsentimento)
